Users who spread a deposit over outstanding items have no quick way to fill rows in. The base list offers only the DepositParameter action, and the cap on what a row may take is just a figure available to subclasses. We want one command on the nested list that gives every selected row the largest amount it may validly take, never below zero, with rows handled together counting against each other. Storing the amount stays with the concrete list. Lists must opt in; those that do not should look and behave as they do today.

The constructor wires up a single command, DepositParameter, whose execution goes to _ActionShowParam_Execute. Nothing there acts on a selection of rows. The figure a user usually wants already has a definition, though: GetMaxValidAmt returns the smaller of the item's Outstanding and its InvAmount minus the TakenAmt of every other row. A concrete list that wants a fill command has to build its own action and its own loop around that method, and the loop is where the mistakes are likely.

The loop is delicate because the cap depends on the other rows. Take two rows with InvAmount 1000, nothing taken yet, and Outstanding 300 and 900. If both caps are worked out first, they come to 300 and 900, and together they exceed the 1000. So I compute a cap, hand it over at once, and only then compute the next one. The first row gets min(300, 1000), which is 300. Once that is stored as its TakenAmt, the second gets min(900, 700), which is 700, and the total is exactly 1000. With the present constructor the same selection has no such command at all, so both rows stay at zero until someone fills them another way.

The result depends on the order of the selection. If the 900 row comes first, it takes 900 and the 300 row is left with min(300, 100), which is 100. Either split is valid, since neither row passes its own Outstanding and the total stays within InvAmount. I don't want to invent a priority between rows in a base class, so I follow the order in which the selection arrives and leave sorting out of it.

The cap can also fall below zero, because it subtracts whatever the other rows hold. With Outstanding 300, InvAmount 1000 and 1200 taken elsewhere, the formula gives min(300, -200), which is -200. That may be useful to code that wants to detect an overrun, but it makes no sense as an amount to fill in, so the command passes 0 instead. I put that floor in the command and not in GetMaxValidAmt, because subclasses may already rely on the negative value.

I don't assign TakenAmt from the base. Whether the interface lets me write it still has to be checked, and a concrete list probably has further values to update alongside it. An overridable TakeMaxAmt that receives the item and the amount matches how the DepositParameter command already hands its work to a subclass. The price is a contract: an override has to store the amount on the item before it returns, or the next cap is calculated from stale figures. I state that in the comment on the hook.

An empty hook behind a visible button would be a poor default, since every existing list would gain a command that does nothing. So AllowTakeMaxAmt returns false, and OnActivated copies it into the action's Active list, which keeps the command hidden until a subclass says otherwise. I read it on activation and not in the constructor, because calling an overridable member there would run subclass code before the subclass's own constructor body. The new action shares the DepositParameter category so that the two commands sit together, and it requires at least one selected row.

Two smaller points shape the loop. I copy the selection before walking it, since an override that changes objects could cause the list editor to alter the selection halfway through. I also filter by IDepositOutstandingItem, as the selection arrives untyped. The summary at the top of the file needs a sentence as well, because it describes what the class adds.

Tests should use a small subclass that opts in and stores the amount. They should pin the 300 and 700 split, the reversed order giving 900 and 100, and the overrun case handing over 0 while GetMaxValidAmt itself still returns -200. One more should check that a subclass without the opt-in leaves the new action inactive after activation and DepositParameter as it was.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for nested list views of IDepositOutstandingItem objects. It adds a
  * DepositParameter action and takes over the list's process-selected-item event, and both lead
- * only to empty virtual hooks that subclasses fill in. The event handler is attached to the
+ * only to empty virtual hooks that subclasses fill in. A second action, DepositTakeMax, hands
+ * each selected row the largest amount it may take through a hook of its own, and stays hidden
+ * unless a subclass turns it on. The event handler is attached to the
  * frame's ListViewProcessCurrentObjectController on activation and detached from the same
  * controller on deactivation. GetMaxValidAmt gives subclasses a cap on the amount one row may
  * take, given what the other rows already hold.
@@ -26,6 +28,7 @@
     public abstract class DepositOutstandingItemListViewController : ViewController<ListView>
     {
         readonly SimpleAction _ActionShowParam;
+        readonly SimpleAction _ActionTakeMax;
         private System.ComponentModel.IContainer components = null;
         public DepositOutstandingItemListViewController()
         {
@@ -33,6 +36,11 @@
             TargetViewNesting = Nesting.Nested;
             _ActionShowParam = new SimpleAction(this, "DepositParameter", "DepositParameter");
             _ActionShowParam.Execute+=new SimpleActionExecuteEventHandler( _ActionShowParam_Execute);
+            // Same category as DepositParameter, so both actions are placed together.
+            _ActionTakeMax = new SimpleAction(this, "DepositTakeMax", "DepositParameter");
+            _ActionTakeMax.Caption = "Take Maximum";
+            _ActionTakeMax.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            _ActionTakeMax.Execute += new SimpleActionExecuteEventHandler(_ActionTakeMax_Execute);
         }
 
         void _ActionShowParam_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -50,6 +58,7 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            _ActionTakeMax.Active["AllowTakeMaxAmt"] = AllowTakeMaxAmt;
             DevExpress.ExpressApp.SystemModule.ListViewProcessCurrentObjectController controller = Frame.GetController<DevExpress.ExpressApp.SystemModule.ListViewProcessCurrentObjectController>();
             if (controller != null) controller.CustomProcessSelectedItem += controller_CustomProcessSelectedItem;
         }
@@ -69,6 +78,33 @@
             e.Handled = true;
         }
         protected virtual void ProccessCurrentItem(DevExpress.ExpressApp.SystemModule.CustomProcessListViewSelectedItemEventArgs e)
+        {
+
+        }
+        void _ActionTakeMax_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Each cap is computed only after the rows before it have been handed their amount, so
+            // the selected rows count against each other. The selection is copied because the hook
+            // may cause it to change.
+            foreach (IDepositOutstandingItem item in e.SelectedObjects.OfType<IDepositOutstandingItem>().ToList())
+            {
+                TakeMaxAmt(item, Math.Max(0m, GetMaxValidAmt(item)));
+            }
+        }
+        /// <summary>
+        /// Tells whether the DepositTakeMax action is shown; read each time the view is activated.
+        /// A subclass that overrides TakeMaxAmt returns true here.
+        /// </summary>
+        protected virtual bool AllowTakeMaxAmt
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Empty hook called by the DepositTakeMax action for each selected row. The override must
+        /// store the amount as the item's TakenAmt before it returns, since the next row's amount
+        /// depends on it. The amount is never negative.
+        /// </summary>
+        protected virtual void TakeMaxAmt(IDepositOutstandingItem item, decimal amount)
         {
 
         }
